The logic tests leave several promised behaviours unchecked. The phone comment says only nine digits in the 3-3-3 or 2-3-2-2 groupings are accepted, yet no case has ten digits or another grouping. Nothing checks that a refused phone carries messages on Value, or that a value is judged by its declared type. Only lengths 50 and 51 pin the 50-character login limit, and nothing shows that users built from logons pass the user validator. Add cases covering all of this, so a loosened regex or a dropped rule fails a test instead of slipping through.

The phone cases today are nine rows through ContactInfoValidatorChecksPhoneForms. On the accepting side they show the two groupings, both separators, a mixed-separator form ("12-345 67 89"), and a +48 prefix with and without a space ("+4812 345-67-89"). On the refusing side they show a two-digit value, an eight-digit value and a +49 prefix. The doc comment above them claims more than that. It says exactly nine digits in exactly two groupings, and nothing checks the upper bound or the grouping. A pattern that accepted "123 456 7890" or "12 34 56 789" would pass every row now. I want rows that fail if that happens.

I will add "123 456 7890" and "12 34 56 789" as refused, and the empty string as refused too, since it has no digits. I will also add "+48123 456 789" and "123 456-789" as accepted. Both follow from forms already accepted: the prefix with no space, and separators mixed within one number. I will rewrite the doc comment so it states these rules, and say that more digits and other groupings are refused as well as too few.

The message test, ContactInfoValidatorRefusesWithMessages, only takes email rows. Its comment says every error is reported against Value with a message, but a refused phone never reaches those assertions. There is also a hole in how they are written. Assert.All over an empty Errors collection passes at once, so a refusal with no errors at all would satisfy both checks. I will add Assert.NotEmpty(result.Errors) before them and change the comment to match. I will also add the phone rows "12" and "+49 123 456 789", which the phone theory already shows are refused, so they must now carry messages on Value too.

The validator works on a ContactInfo that has both a Type and a Value. The file never checks that the type drives which rule applies. A validator that accepted anything looking like a phone or an email, whatever the declared type, would pass every current test. I will add a theory that crosses the two values. "123 456 789" filed as Email and "jane.doe@corp.example" filed as Phone must be refused, and the same strings under their matching types must be accepted. I am putting the matching rows in the same theory on purpose. That way a refusal cannot just mean the value is malformed: the same string passes when it is filed correctly. Both matching rows are already known to pass elsewhere in the file, so they add no new assumption.

For the user validator, UserValidatorRefusesLongLogin tests 51 as refused and 50 as accepted inside one fact. I will keep it as it is and add a data-driven theory at 49, 50, 51 and 80. Refused rows must give exactly one error whose message contains "Login", the same shape the existing fact uses. Accepted rows must give no errors. I am not adding a very short login such as one character. Nothing in the file says whether there is a minimum length, and I do not want to assert a rule that may not exist.

The UserCreator tests check how logons are parsed but never connect to validation. In the running program a user built from the current logon is probably what gets validated and stored. A creator that returned something the validator refuses would be a real fault, and no test here would notice it. I will add a theory over the three logon shapes the file already uses: the domain form, the bare form and the three-part form. It asserts that the user built from each is valid. Those logins are at most 20 characters. The existing fact shows a bare 50-character login with no names is valid, so names are not required. That makes these cases safe.

Next to that I will add a fact for the other side. The creator keeps the login whole, as the existing tests show for both the prefixed and unprefixed forms. So a logon of "CORP\" followed by 46 letters gives a 51-character Login, and the validator must refuse it. I will assert the length explicitly so the test states that the creator does not cut the login short. That name has no dot, so the name parts stay null, which the existing 50-character login fact already shows is harmless.

Two examples show what changes. Under the current lines "123 456 7890" is never tried, so a pattern allowing a tenth digit goes unnoticed. Under the new rows it must give IsValid false. A refused email such as "jane.doe" now also has to produce at least one error, where before an empty error list would have passed the Assert.All checks. Similarly, a login of 80 'a' characters was never tried. It must now be refused with a single error mentioning Login.

Everything I call is already in use in this file. That covers UserCreator.From, Composition.Resolve on the two validator interfaces, IValidator.Validate, IsValid, Errors with PropertyName and Message, and the ContactInfo and User initialisers. It also covers Single from System.Linq, which is already imported. The Validate helper stays unchanged and serves the new contact theory too. Assert.Empty, Assert.NotEmpty and Assert.Contains are plain xUnit.

No existing assertion is dropped or loosened. The header comment at the top of the file lists what the data-driven cases pin. I will extend it to mention the type check and the validation of created users, so it stays true.

The one assumption I am adding is that an accepted user has an empty Errors collection. That is the natural reading of IsValid alongside an error list. If the validator ever put warnings into Errors on valid results, this test would be the place that shows it, which I think is useful rather than a risk.

@@ -1,7 +1,8 @@
 /*
  * Tests logon parsing by UserCreator and the contact and user validators. The validators are
  * resolved from the shared container, so they carry its registrations. The data-driven cases mark
- * exactly which phone shapes and login lengths pass.
+ * exactly which phone shapes and login lengths pass, that a value is checked against its declared
+ * type, and that users built from logons satisfy the user validator.
  */
 using System.Linq;
 using Portal.Logic.Creators;
@@ -42,9 +43,34 @@
             Assert.Null(user.LastName);
         }
 
+        [Theory]
+        [InlineData(@"CORP\john.smith")]
+        [InlineData("john.smith")]
+        [InlineData(@"CORP\john.paul.smith")]
+        public void UserCreatorBuildsUsersTheValidatorAccepts(string logon)
+        {
+            // Whatever shape the logon has, the user built from it is one the validator accepts.
+            IValidator<IUser> validator = Composition.Resolve<IUserValidator>();
+
+            Assert.True(validator.Validate(new UserCreator().From(logon)).IsValid);
+        }
+
+        [Fact]
+        public void UserCreatorKeepsOverlongLogonForTheValidatorToRefuse()
+        {
+            // The creator does not shorten the login; a 51-character logon is kept whole and then
+            // refused by the validator.
+            var user = new UserCreator().From(@"CORP\" + new string('a', 46));
+            IValidator<IUser> validator = Composition.Resolve<IUserValidator>();
+
+            Assert.Equal(51, user.Login.Length);
+            Assert.False(validator.Validate(user).IsValid);
+        }
+
         /// <summary>
-        /// Accepted phones have nine digits, grouped 3-3-3 or 2-3-2-2 with spaces or dashes, and
-        /// may have a +48 prefix. Too few digits and a +49 prefix are refused.
+        /// Accepted phones have nine digits, grouped 3-3-3 or 2-3-2-2 with spaces or dashes (which
+        /// may be mixed), and may have a +48 prefix, with or without a space after it. Too few or
+        /// too many digits, other groupings and a +49 prefix are refused.
         /// </summary>
         [Theory]
         [InlineData("123 456 789", true)]
@@ -53,9 +79,14 @@
         [InlineData("12 345 67 89", true)]
         [InlineData("+4812 345-67-89", true)]
         [InlineData("12-345 67 89", true)]
+        [InlineData("+48123 456 789", true)]
+        [InlineData("123 456-789", true)]
         [InlineData("12", false)]
         [InlineData("123 456 78", false)]
         [InlineData("+49 123 456 789", false)]
+        [InlineData("123 456 7890", false)]
+        [InlineData("12 34 56 789", false)]
+        [InlineData("", false)]
         public void ContactInfoValidatorChecksPhoneForms(string phone, bool valid)
         {
             Assert.Equal(valid, Validate(ContactInfoType.Phone, phone).IsValid);
@@ -64,15 +95,31 @@
         [Theory]
         [InlineData(ContactInfoType.Email, "jane.doe")]
         [InlineData(ContactInfoType.Email, "")]
+        [InlineData(ContactInfoType.Phone, "12")]
+        [InlineData(ContactInfoType.Phone, "+49 123 456 789")]
         public void ContactInfoValidatorRefusesWithMessages(ContactInfoType type, string value)
         {
             var result = Validate(type, value);
 
             Assert.False(result.IsValid);
-            // Every error is reported against the Value property and has a message.
+            // A refusal carries at least one error, and every error is reported against the Value
+            // property and has a message.
+            Assert.NotEmpty(result.Errors);
             Assert.All(result.Errors, e => Assert.Equal("Value", e.PropertyName));
             Assert.All(result.Errors, e => Assert.NotEmpty(e.Message));
             Assert.True(Validate(ContactInfoType.Email, "jane.doe@corp.example").IsValid);
+        }
+
+        [Theory]
+        [InlineData(ContactInfoType.Email, "123 456 789", false)]
+        [InlineData(ContactInfoType.Phone, "jane.doe@corp.example", false)]
+        [InlineData(ContactInfoType.Phone, "123 456 789", true)]
+        [InlineData(ContactInfoType.Email, "jane.doe@corp.example", true)]
+        public void ContactInfoValidatorChecksValueAgainstItsType(ContactInfoType type, string value, bool valid)
+        {
+            // The same value is accepted or refused depending on the declared type, so a phone
+            // filed as an email, or an email filed as a phone, does not slip through.
+            Assert.Equal(valid, Validate(type, value).IsValid);
         }
 
         [Fact]
@@ -89,6 +136,29 @@
             Assert.False(validator.Validate(new User()).IsValid);
         }
 
+        [Theory]
+        [InlineData(49, true)]
+        [InlineData(50, true)]
+        [InlineData(51, false)]
+        [InlineData(80, false)]
+        public void UserValidatorBoundsLoginLength(int length, bool valid)
+        {
+            IValidator<IUser> validator = Composition.Resolve<IUserValidator>();
+
+            var result = validator.Validate(new User { Login = new string('a', length) });
+
+            Assert.Equal(valid, result.IsValid);
+            // An accepted login yields no errors, and a refused one yields a single error naming it.
+            if (valid)
+            {
+                Assert.Empty(result.Errors);
+            }
+            else
+            {
+                Assert.Contains("Login", result.Errors.Single().Message);
+            }
+        }
+
         private static IValidationResult Validate(ContactInfoType type, string value)
         {
             IValidator<IContactInfo> validator = Composition.Resolve<IContactInfoValidator>();
